Applying schema step 491 to a database whose ElectronicKeys table already has StartDST or EndDST always fails. The step reports false, and it keeps doing so on every later attempt, even when the table is already in the state the step is meant to produce. An interrupted upgrade can therefore get stuck here. The step should add whichever of the two columns is missing, leave a matching existing one alone, and report success when nothing remains to be added. A column of the same name with a different storage size should still fail. Fresh databases must get the same columns and defaults as now.

The present step formats a single ALTER TABLE statement that adds StartDST and EndDST together, both smalldatetime with a default of 1900/01/01. SQL Server refuses the whole statement if either name is already taken, and the comment above the string says as much. The step is therefore only correct against a table that has neither column, and nothing in ApplyUpdate checks whether that is the case.

The way a failure is reported makes this worse. Any exception ends in the catch, which returns false, so a duplicate column looks the same as a lost connection or a missing permission. Whoever applies the step probably responds by trying again, and trying again cannot help: the column is still there, the statement is still refused, and the answer is still false.

Reaching that state takes nothing exotic. The server can finish the ALTER while the client loses the connection during task.Wait, so the step reports false although the table has changed. Someone can also add one of the columns by hand. In both cases the table is partly or wholly where step 491 wants it, yet the step can never succeed.

Take a concrete case and assume GetDBTableName returns dbo.ElectronicKeys. If StartDST exists and EndDST does not, the present text is ALTER TABLE dbo.ElectronicKeys ADD StartDST smalldatetime DEFAULT '1900/01/01', EndDST smalldatetime DEFAULT '1900/01/01'; and the server rejects all of it. EndDST is not added and the result is false. With the new lines the batch holds two independent statements, each behind its own IF. The StartDST condition is false, so that ALTER is skipped, and the EndDST one runs.

The second case is a table that has both columns as smalldatetime. Today that is a duplicate-name error and false. In the new form both conditions are false, no ALTER runs, and no error is raised. ExecuteNonQuery should then report what it reports for a successful ALTER, since neither form yields an affected-row count. I infer that from how ADO.NET treats such batches, so the mapping from that count to task.Result still has to be checked.

I want the check to be per column, not one check for the pair. A single guard on StartDST would handle a full rerun, but would wrongly skip EndDST when only the first column is present. Keeping the two names in _NewColumns and building one guarded statement for each covers all four combinations with the same code, and the type and default are written only once.

For the check itself I prefer COL_LENGTH to a query over sys.columns. The name comes from GetDBTableName and may well be qualified with a schema or even a database. COL_LENGTH accepts such a name directly, whereas sys.columns only describes the current database unless I take the name apart. Since the name now also appears inside a string literal, I double any single quote in it for that use and leave it as it is in the ALTER TABLE part.

A bare existence test would be too forgiving. If somebody had created StartDST as datetime, the present step fails, and that failure is useful because it shows that the schema is not what was expected. COL_LENGTH returns 4 for smalldatetime and 8 for datetime, so I compare against 4 and treat NULL as 0. A missing column gives 0 and is added; a datetime column gives 8, so the ALTER runs and is refused just as it is now. An int column is also 4 bytes and would slip through, which I accept as improbable.

There is a trade-off in splitting the statement. Today the two additions succeed or fail together, because they belong to one ALTER TABLE. With two statements the first can take effect and the second can fail, unless ExecuteNonQuery wraps the batch in a transaction. That is acceptable because the partial state is now one the step recovers from: the next run skips the finished column and adds the other. I note this at the catch, where the question naturally comes up.

I also considered catching the duplicate-column error by its number and returning true. That would give the wrong answer for the half-finished table, because the combined statement adds nothing when it is refused, so EndDST would be missing while the step claims success. Asking the server about each column before altering avoids guessing from an error.

The effect on a clean table has to stay the same. Both columns are still nullable smalldatetime with the same default, in the same order, and WITH VALUES is still absent, so rows already in the table keep getting NULL. A wrong table name also still fails: COL_LENGTH yields NULL for it, the ALTER runs, and the server raises its error. The opening comment speaks of one ALTER TABLE statement, so its wording has to change as well.

Tests against a scratch database should cover a table with neither column, with only StartDST, with only EndDST, and with both, expecting true and both columns present each time. Applying the step twice in a row should give true twice. A table with StartDST as datetime should still give false. It is also worth inserting a row before the step and another after it, to pin down that the first holds NULL and the second holds 1900-01-01 in both columns.

@@ -1,10 +1,12 @@
 /*
  * Schema step 491 adds StartDST and EndDST smalldatetime columns to the ElectronicKeys table named
  * by GetDBTableName. Both columns have a default of 1900-01-01. Step 492 then changes
- * CreateElectronicKey to write them. ApplyUpdate sends one ALTER TABLE statement after the
- * connection check and reports success or failure as a bool.
+ * CreateElectronicKey to write them. After the connection check, ApplyUpdate sends one batch with
+ * a guarded ALTER TABLE statement per column, so a column that is already in place is skipped and
+ * the step can be applied again. It reports success or failure as a bool.
  */
 using System;
+using System.Text;
 using Common = DBSchemaUpdaterCommon;
 using SU = DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +20,16 @@
         /// </summary>
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Storage size in bytes that COL_LENGTH returns for a smalldatetime column.
+        /// </summary>
+        private const int _SmallDateTimeLength = 4;
+
+        /// <summary>
+        /// The columns this step adds, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] _NewColumns = { "StartDST", "EndDST" };
 
         public override System.Guid ID
         {
@@ -56,6 +68,10 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds whichever of the two columns is missing. Returns true when both are in place
+        /// afterwards, also when there was nothing left to add.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,11 +80,9 @@
                 if (!Common.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // 1900/01/01 is the lowest value smalldatetime can hold. The columns are nullable
-                // and WITH VALUES is not given, so the default applies to new rows only, and
-                // existing rows get NULL. The statement fails if either column already exists.
-                string queryString = String.Format(
-                    "ALTER TABLE {0} ADD StartDST smalldatetime DEFAULT '1900/01/01', EndDST smalldatetime DEFAULT '1900/01/01';",
+                // Columns left by an interrupted run, or added by hand, do not stop the step;
+                // only the missing ones are added.
+                string queryString = BuildAddColumnsQuery(
                     Common.DatabaseUtils.GetDBTableName("ElectronicKeys"));
 
                 var task = Common.DatabaseUtils.ExecuteNonQuery(connection, queryString);
@@ -78,8 +92,38 @@
             }
             catch
             {
+                // The columns are added by separate statements, so one may be in place by now.
+                // The next run skips it and adds the other.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch for one run: a guarded ALTER TABLE for each entry in _NewColumns.
+        /// </summary>
+        private static string BuildAddColumnsQuery(string tableName)
+        {
+            // The guard needs the table name inside a string literal, so quotes are doubled there.
+            string tableLiteral = tableName.Replace("'", "''");
+
+            // COL_LENGTH gives NULL for a missing column, which counts as 0 and lets the ALTER run.
+            // A column of another size also lets it run, and the server then rejects the duplicate
+            // name, so a column with the wrong definition is not taken for a finished step.
+            //
+            // 1900/01/01 is the lowest value smalldatetime can hold. The columns are nullable
+            // and WITH VALUES is not given, so the default applies to new rows only, and
+            // existing rows get NULL.
+            StringBuilder query = new StringBuilder();
+            foreach (string columnName in _NewColumns)
+            {
+                query.AppendFormat(
+                    "IF ISNULL(COL_LENGTH(N'{0}', N'{1}'), 0) <> {2} ALTER TABLE {3} ADD {1} smalldatetime DEFAULT '1900/01/01'; ",
+                    tableLiteral,
+                    columnName,
+                    _SmallDateTimeLength,
+                    tableName);
+            }
+            return query.ToString();
         }
 
         #region IDatabaseUpdatePlugin Members
